The checks that report whether an application's capabilities include file type, MIME or URL associations each bury one yes/no question in nested null tests with several exits. Make them short and directly readable, with the same answers as today, so the native and wow64 halves are easy to compare.

HasFTAs, HasMIMEs and HasURLs all have the same shape. Each tests CapabilityGroup for null, then tests Capabilities and its association list, then CapabilitiesWow64 and its list, returning true from either inner test and false at the end. The question is simply whether either list exists, yet answering it takes three return statements and two levels of nesting, written out three times. Since only the list name differs, a slip in one of the wow64 halves would be easy to miss.

I want each getter to be one expression: the native list is present, or the wow64 list is present. The null-conditional operator fits because a null at any step of the path makes the whole path null, which is exactly what the nested tests check by hand. A shared helper is the other option, but it would need a selector for each list and would hide the property names that make these checks readable. Three plain expressions side by side are clearer.

The results have to match in every case. With CapabilityGroup null, the present code skips the block and returns false; the new expression compares null with null on both sides and also gives false. With Capabilities null and a CapabilitiesWow64 whose FileAssociationList is set, the first inner test fails today and the second returns true; the new left side is false, the right side is true, and the result is true. A list that exists but has no entries still counts as present, because only null is tested, and I keep that.

AnalysisMain.cs consults HasFTAs and also reaches through CapabilityGroup, so it probably relies on a true answer meaning the group is not null. That still holds, as neither side can be true without a group. A test should pin down, for each property, a null group, a group with neither half, a native list only, a wow64 list only, and an empty list that is not null.

@@ -42,36 +42,21 @@
 		{
 			get
 			{
-				if ( CapabilityGroup != null )
-				{
-					if ( CapabilityGroup.Capabilities != null && CapabilityGroup.Capabilities.FileAssociationList != null ) return ( true );
-					if ( CapabilityGroup.CapabilitiesWow64 != null && CapabilityGroup.CapabilitiesWow64.FileAssociationList != null ) return ( true );
-				}
-				return ( false );
+				return ( CapabilityGroup?.Capabilities?.FileAssociationList != null || CapabilityGroup?.CapabilitiesWow64?.FileAssociationList != null );
 			}
 		}
 		public bool HasMIMEs
 		{
 			get
 			{
-				if ( CapabilityGroup != null )
-				{
-					if ( CapabilityGroup.Capabilities != null && CapabilityGroup.Capabilities.MIMEAssociationList != null ) return ( true );
-					if ( CapabilityGroup.CapabilitiesWow64 != null && CapabilityGroup.CapabilitiesWow64.MIMEAssociationList != null ) return ( true );
-				}
-				return ( false );
+				return ( CapabilityGroup?.Capabilities?.MIMEAssociationList != null || CapabilityGroup?.CapabilitiesWow64?.MIMEAssociationList != null );
 			}
 		}
 		public bool HasURLs
 		{
 			get
 			{
-				if ( CapabilityGroup != null )
-				{
-					if ( CapabilityGroup.Capabilities != null && CapabilityGroup.Capabilities.URLAssociationList != null ) return ( true );
-					if ( CapabilityGroup.CapabilitiesWow64 != null && CapabilityGroup.CapabilitiesWow64.URLAssociationList != null ) return ( true );
-				}
-				return ( false );
+				return ( CapabilityGroup?.Capabilities?.URLAssociationList != null || CapabilityGroup?.CapabilitiesWow64?.URLAssociationList != null );
 			}
 		}
 		public string GetEmailClientsToolTip
